Today, when the device never answers one of the burning commands, the dialog gives no sign of it. After five unanswered writes, Start and Stop leave the status label showing its old state, and Reset shows nothing at all. The user can believe the mode changed when the device never confirmed it. The same five-try loop is also copied into all three buttons, so any fix has to be made three times.

What is wanted: after all attempts fail, any of the three commands clearly shows that the device gave no answer. A confirmed command behaves as it does now.

Each of the three command handlers, btnStart_Click, btnResetStart_Click and btnStop_Click, has its own copy of the same loop. It resets iGetOut to 0. While iGetOut is below 5, it loads iAddress, iStartRegister and iLengthOrValue from that button's spin boxes and calls cxx.Command06_WriteRegister. It breaks on the first true answer. If the answer is false at iGetOut == 4, it sets bStop and breaks. So at most five writes are sent, and the first success ends the loop.

The trouble comes after the loop. btnStart_Click only touches the label inside if (bAnswer), and its own comment says that after five failures the label keeps its previous text. btnStop_Click does the same with the red "Desabilitado". btnResetStart_Click never touches the label. bStop is set on failure, but nothing reads it, and nothing ever clears it again. A silent device is therefore indistinguishable from an ignored click, and a Start that nobody answered can still sit under a green "Habilitado" from the load read.

Here is an example under the present lines. The device shows as enabled after load, the user presses Stop, which defaults to value 256, and the device is silent. Five writes go out, bStop becomes true, the label stays green "Habilitado", and then TheBurmingTime reads the time again. The screen now claims the opposite of what the user asked for, with nothing to say the request failed. Under the new lines the same press sends the same five writes, and then the label turns orange and reads "Sem resposta". A confirmed Stop still turns it red "Desabilitado".

I could add an else branch to each of the three handlers. That would triple the duplication that already exists, and it is the reason this gap is easy to miss. Instead I pull the retry loop into one private routine, WriteRegisterWithRetry. It takes the address, register and value, runs the loop against iMaxAttempts, and returns whether the device answered. Each handler then shrinks to a call plus a decision about the label. The constant replaces the bare 5 and 4 in three places. The literal comparison against 4 was really "the last attempt", and that is easy to get wrong if the count ever changes.

Inside the routine I keep the existing contract of the shared fields. iAddress, iStartRegister and iLengthOrValue are assigned from the arguments before every attempt, exactly as the old loop did, so the call to Command06_WriteRegister is byte-for-byte the same. It still passes mySerialPort, iSectionForTimeout and iPollTime unchanged. The spin box values are now read once per press, not once per attempt. That makes no practical difference, because the UI thread is busy inside the click handler the whole time and the values cannot change between attempts.

The failure bookkeeping becomes simpler and stays equivalent. The old code set bStop only when the write at iGetOut == 4 failed, which is exactly the case where the loop runs out without a true answer. So setting bStop after the loop when bAnswer is still false gives the same result. I also clear bStop at the start of each press. Until now, one failed press left it true forever, even after later successes. Nothing in the form reads it today, so this changes no behaviour, but the flag now means what its new comment says.

For the display I add ShowBurningStatus, which does the two Invoke calls on lblStatusBurningValues for a colour and a text. FormBurning_Load, Start and Stop already repeat those two lines with green/"Habilitado" and red/"Desabilitado". Routing them through one place keeps the three states consistent and makes the new third state a one-liner. The load path keeps its rule unchanged: only a first register value of exactly 1 shows as enabled.

I want the text of the new state fixed in one place, so it becomes a constant beside the other auxiliaries. The label is in Portuguese like the other two states, so "Sem resposta" fits. Orange keeps it apart from the green and red that already mean enabled and disabled. I avoid a message box because a modal box would stop the flow before the time is read again, and the dialog is already run modally from the main window. The label is where the user already looks for the result of a press.

The Reset button is the subtle case. A confirmed reset still leaves the enabled label alone, as its comment promises, because the reset says nothing about whether the mode is on. An unanswered reset does overwrite the label with "Sem resposta". If the device ignored five writes, the old enabled or disabled text is no longer something the user should trust, and Reset has no other place to report a failure.

Order of operations stays as it is. Every handler still ends with TheBurmingTime(sender), whether or not the write succeeded. A failed write may well be followed by a failed time read, but changing that is a separate question, and the comment on btnStop_Click explicitly documents the current order. The caller side does not change either: FormMain still creates the dialog in a using block and assigns MySerialPort. Nothing public on the form is renamed or removed.

Some comments have to follow the code. The file header gains a sentence about the unanswered state. The doc on the working arguments said that each handler rewrites all three, and now the write routine does that on every attempt. The trace comment about iGetOut moves into the routine and is phrased in terms of iMaxAttempts. The line in btnStart_Click saying that the label keeps its previous text after five failures would become false, so it goes.

There are two edge cases. If the first attempt succeeds, exactly one write is sent and iGetOut stays 0, the same as before. If the third attempt succeeds, three writes are sent and bStop stays false. Only when all iMaxAttempts writes return false does the orange state appear. The field iGetOut is still used by the routine, and it now ends as the count of failed attempts in the current press, reaching 5 rather than the old 4 when every attempt fails.

A test should drive the form with a writer that always returns false. It should check that exactly five writes are sent per press and that the label text becomes "Sem resposta" after Start, Stop and Reset alike. Against a writer that succeeds on the third call, it should check that three writes are sent and that Start shows green "Habilitado" while Stop shows red "Desabilitado". A successful Reset should leave whatever text the label had before. The existing dialog-title expectation in the main-window tests is unaffected, because no new window is opened.

@@ -3,9 +3,10 @@
  * supplies. On load it reads one register to show whether the mode is enabled, then reads three
  * registers of elapsed time. Each of the three command buttons writes one register value, taken
  * from its hidden address, register and value spin boxes, retrying up to five times, and then
- * reads the time again. The shared fields iAddress, iStartRegister and iLengthOrValue are
- * overwritten before every device call, so each call must set them itself. Closing disposes the
- * port.
+ * reads the time again. When all five writes go unanswered, the status label turns orange and
+ * says the device gave no answer. The shared fields iAddress, iStartRegister and
+ * iLengthOrValue are overwritten before every device call, so each call must set them itself.
+ * Closing disposes the port.
  */
 using System;
 using System.Drawing;
@@ -44,11 +45,24 @@
 
         //Aux(es)
         bool bAnswer = false;
+        /// <summary>
+        /// True when the last button press used up every attempt without an answer; cleared at
+        /// the start of each press.
+        /// </summary>
         bool bStop = false;
 
         /// <summary>
-        /// Working arguments shared by every device call below; each handler rewrites all three
-        /// before calling, so values from an earlier call never carry over.
+        /// Number of times a register write is sent before the command counts as unanswered.
+        /// </summary>
+        const int iMaxAttempts = 5;
+        /// <summary>
+        /// Status text shown when a command used up every attempt without an answer.
+        /// </summary>
+        const string sNoAnswer = "Sem resposta";
+
+        /// <summary>
+        /// Working arguments shared by every device call below; every read and every write attempt
+        /// rewrites all three before calling, so values from an earlier call never carry over.
         /// </summary>
         int iAddress = 0;
         int iStartRegister = 0;
@@ -101,13 +115,11 @@
             // including 0, shows the mode as disabled.
             if (usValues[0] == 1)
             {
-                this.lblStatusBurningValues.Invoke(new Action(() => lblStatusBurningValues.ForeColor = Color.Green));
-                this.lblStatusBurningValues.Invoke(new Action(() => lblStatusBurningValues.Text = "Habilitado"));
+                ShowBurningStatus(Color.Green, "Habilitado");
             }
             else
             {
-                this.lblStatusBurningValues.Invoke(new Action(() => lblStatusBurningValues.ForeColor = Color.Red));
-                this.lblStatusBurningValues.Invoke(new Action(() => lblStatusBurningValues.Text = "Desabilitado"));
+                ShowBurningStatus(Color.Red, "Desabilitado");
             }
 
 
@@ -185,108 +197,96 @@
          */
         /**************************************************************************************************************/
 
-        private void btnStart_Click(object sender, EventArgs e)
-        {
-            // iGetOut is a field and is reset here, so each button press gets its own five
-            // attempts.
+        /// <summary>
+        /// Sends one register value with up to iMaxAttempts writes and returns whether the device
+        /// answered. The shared working fields are set from the arguments before every attempt.
+        /// Leaves bStop true only when every attempt went unanswered.
+        /// </summary>
+        private bool WriteRegisterWithRetry(int iCommandAddress, int iCommandRegister, int iCommandValue)
+        {
+            bStop = false;
+            bAnswer = false;
+            // iGetOut is a field and is reset here, so each button press gets its own attempts.
+            // Trace: iGetOut runs from 0 to iMaxAttempts - 1, and the first successful write ends
+            // the loop at once, so at most iMaxAttempts writes are sent.
             iGetOut = 0;
-            // Trace: iGetOut runs from 0 to 4, and the first successful write ends the loop at
-            // once. A failed write at 4 sets bStop and leaves, so at most five writes are sent.
-            while (iGetOut < 5)
-            {
-                iAddress = (int)nudAddressStart.Value;
-                iStartRegister = (int)nudRegisterStart.Value;
-                iLengthOrValue = (int)nudValueStart.Value;
+            while (iGetOut < iMaxAttempts)
+            {
+                iAddress = iCommandAddress;
+                iStartRegister = iCommandRegister;
+                iLengthOrValue = iCommandValue;
                 bAnswer = cxx.Command06_WriteRegister(mySerialPort, iAddress, iStartRegister, iLengthOrValue, iSectionForTimeout, iPollTime);
 
                 if (bAnswer)
                 {
                     break;
                 }
-                else
-                {
-                    if (iGetOut == 4)
-                    {
-                        bStop = true;
-                        break;
-                    }
-                }
                 iGetOut++;
             }
 
+            if (!bAnswer)
+            {
+                bStop = true;
+            }
+            return bAnswer;
+        }
+
+        /// <summary>
+        /// Sets the colour and text of the burning status label on the label's own thread.
+        /// </summary>
+        private void ShowBurningStatus(Color cColor, string sText)
+        {
+            this.lblStatusBurningValues.Invoke(new Action(() => lblStatusBurningValues.ForeColor = cColor));
+            this.lblStatusBurningValues.Invoke(new Action(() => lblStatusBurningValues.Text = sText));
+        }
+
+        private void btnStart_Click(object sender, EventArgs e)
+        {
+            bool bWritten = WriteRegisterWithRetry((int)nudAddressStart.Value, (int)nudRegisterStart.Value, (int)nudValueStart.Value);
+
             /***** SHOW THE NEW BUTTON STATUS *****/
-            if (bAnswer)
-            {
-                // Only a successful write changes the label; after five failures it keeps its
-                // previous text.
-                this.lblStatusBurningValues.Invoke(new Action(() => lblStatusBurningValues.ForeColor = Color.Green));
-                this.lblStatusBurningValues.Invoke(new Action(() => lblStatusBurningValues.Text = "Habilitado"));
+            if (bWritten)
+            {
+                ShowBurningStatus(Color.Green, "Habilitado");
+            }
+            else
+            {
+                // After every attempt failed the device state is unknown, so the label says the
+                // device gave no answer instead of keeping its previous text.
+                ShowBurningStatus(Color.Orange, sNoAnswer);
             }
             TheBurmingTime(sender);
         }
 
         private void btnResetStart_Click(object sender, EventArgs e)
         {
-            // Same five-try loop as btnStart_Click, using the reset spin boxes (defaults: device
-            // 1, register 159, value 258). It leaves the enabled label as it was.
-            iGetOut = 0;
-            while (iGetOut < 5)
-            {
-                iAddress = (int)nudAddressResetStart.Value;
-                iStartRegister = (int)nudRegisterResetStart.Value;
-                iLengthOrValue = (int)nudValueResetStart.Value;
-                bAnswer = cxx.Command06_WriteRegister(mySerialPort, iAddress, iStartRegister, iLengthOrValue, iSectionForTimeout, iPollTime);
-
-                if (bAnswer)
-                {
-                    break;
-                }
-                else
-                {
-                    if (iGetOut == 4)
-                    {
-                        bStop = true;
-                        break;
-                    }
-                }
-                iGetOut++;
-            }
-
+            // Same write routine as btnStart_Click, using the reset spin boxes (defaults: device
+            // 1, register 159, value 258). A confirmed reset leaves the enabled label as it was;
+            // an unanswered one marks it as having no answer.
+            bool bWritten = WriteRegisterWithRetry((int)nudAddressResetStart.Value, (int)nudRegisterResetStart.Value, (int)nudValueResetStart.Value);
+
+            if (!bWritten)
+            {
+                ShowBurningStatus(Color.Orange, sNoAnswer);
+            }
             TheBurmingTime(sender);
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-            // Same five-try loop, using the stop spin boxes, whose default value is 256.
-            iGetOut = 0;
-            while (iGetOut < 5)
-            {
-                iAddress = (int)nudAddressStop.Value;
-                iStartRegister = (int)nudRegisterStop.Value;
-                iLengthOrValue = (int)nudValueStop.Value;
-                bAnswer = cxx.Command06_WriteRegister(mySerialPort, iAddress, iStartRegister, iLengthOrValue, iSectionForTimeout, iPollTime);
-
-                if (bAnswer)
-                {
-                    break;
-                }
-                else
-                {
-                    if (iGetOut == 4)
-                    {
-                        bStop = true;
-                        break;
-                    }
-                }
-                iGetOut++;
-            }
+            // Same write routine, using the stop spin boxes, whose default value is 256.
+            bool bWritten = WriteRegisterWithRetry((int)nudAddressStop.Value, (int)nudRegisterStop.Value, (int)nudValueStop.Value);
 
             /***** SHOW THE NEW BUTTON STATUS *****/
-            if (bAnswer)
+            if (bWritten)
             {
                 // A confirmed stop marks the mode as disabled, in red.
-                this.lblStatusBurningValues.Invoke(new Action(() => lblStatusBurningValues.ForeColor = Color.Red));
-                this.lblStatusBurningValues.Invoke(new Action(() => lblStatusBurningValues.Text = "Desabilitado"));
+                ShowBurningStatus(Color.Red, "Desabilitado");
+            }
+            else
+            {
+                // An unanswered stop leaves the device state unknown.
+                ShowBurningStatus(Color.Orange, sNoAnswer);
             }
             // Each button ends by reading the elapsed time again, whether or not the write
             // succeeded.
